XYRow leaks native stream handles whenever reading or writing fails partway through. The parameterless WriteStream creates a stream and hands ownership to the caller only on success. If filling the stream throws, nobody holds the handle and it is never released.

The same happens when the stream-reading constructor or readArray is asked to release the stream and a read throws, for example on truncated or corrupt data. Every path that owns a stream should release it even when an exception escapes. The exception itself and all successful results must stay as they are.

The stream helpers in XYRow move a row to and from a native stream through CSAPPDLL. There are two kinds of entry point. Some receive a handle that somebody else owns, such as ReadStream, the instance WriteStream(nuint), the static WriteStream(XYRow?, nuint) and streamIn. Others take ownership of a handle: the parameterless WriteStream creates one, and the constructor and readArray release the one they are given when releaseStream is true. Only the owning paths matter here, because the borrowing ones leave cleanup to whoever holds the handle.

In the parameterless WriteStream, the method calls CSAPPDLL.createStream, passes the handle to WriteStream(stream) and then returns it. The doc comment says the caller owns the returned handle, but that is only true once the method returns. Writing touches a lot: the Values count, one XYValue.WriteStream per point, then Color, Name and Factor. If any of those throws, the local stream variable goes out of scope with the exception. The caller never sees a handle and cannot release it. Take a row with two points where the second point's WriteStream throws. One stream has been allocated, half filled, and is now unreachable.

The stream-reading constructor has the same shape in reverse. It calls ReadStream and only then checks releaseStream and calls CSAPPDLL.releaseStream. ReadStream reads an XYValue array, a uint, a string and a double in sequence. A truncated stream or a bad count makes one of those reads throw. With releaseStream true, the release line is never reached, and the caller passed true precisely because it no longer intends to manage the handle.

readArray is the most exposed of the three, because it reads a count and then constructs count rows. Suppose the stream holds a count of 3 and only one complete row. Today the first row reads fine, the second throws inside its constructor (which was passed false, so it does not release), and the exception leaves readArray before its own release block. With releaseStream true, the handle leaks. A negative count leaks the same way: new XYRow[count] throws an OverflowException before the loop even starts, and the release is skipped. GraphData reads its rows through readArray with false, so it is not affected today, but the true path exists for callers that hand over the stream entirely.

The constructor and readArray should release in a finally block, conditioned on releaseStream exactly as now. That keeps the successful path identical: the release still happens after everything has been read, and only when asked for. The failing path also releases, and the original exception still propagates unchanged. I do not want to catch and wrap anything. Callers that currently see an OverflowException or whatever CSAPPDLL throws on a short stream must keep seeing the same exception type.

The parameterless WriteStream differs because on success the handle must not be released; it is the return value. A finally would be wrong here. What fits is a bare catch that releases the stream and rethrows with throw;, which preserves the stack trace. The doc comment should then say that a failed write releases the stream before the exception reaches the caller, so the ownership statement is true in both outcomes.

I considered an alternative the code itself half suggests: have callers of the constructor and readArray pass false and manage the stream themselves with their own try/finally. That only moves the problem to every call site and leaves the releaseStream flag as a trap. The flag exists so that these methods can own cleanup, so they should do it completely.

I also considered validating the count in readArray and throwing a more descriptive exception for negative values. That would change which exception callers observe, and it is a separate concern from the leak. The leak fix covers the negative-count case anyway, because the finally releases the stream whatever new XYRow[count] throws.

One edge case is the finally itself throwing. If a read fails and then CSAPPDLL.releaseStream also throws, the release exception replaces the read exception. That is the standard behaviour of finally in C#. It is preferable to a guaranteed leak, and I would not expect releaseStream to fail on a handle that createStream produced. I will not add a nested try to suppress it, since that would hide a genuine fault in the native layer.

Nested reads need care so a handle is not released twice. In readArray, each row is constructed with false, so the inner constructor's finally releases nothing, and only the outer finally in readArray releases, once. ReadStream calls XYValue.readArray with false as well, so nothing inside a row's read releases the shared stream either. streamIn also constructs with false and stays a pure borrower.

A test should pin these paths down. First, a stream holding a count of 2 but only one complete row, read with readArray and releaseStream true. It should throw the same exception as today, and the handle should afterwards be released. Second, the same for the constructor directly with releaseStream true on a truncated stream. Third, a successful readArray with true should still return every row with its Name, Color, Factor and Values intact and release exactly once. The ViewerApiTests round trip of a row named "row" with one point at X 1, Y 2 should keep passing unchanged. For the write side, the easiest trigger is probably a Values array whose element write throws, if XYValue allows that. That test should confirm the exception escapes and no stream remains allocated.

With these changes, each method that takes ownership of a stream releases it on every exit path except a successful return from the parameterless WriteStream, where ownership passes to the caller as documented.

@@ -18,22 +18,41 @@
     {
         /// <summary>
         /// Writes the points and row settings into a new stream. The caller owns the returned
-        /// handle.
+        /// handle. If writing fails, the stream is released before the exception reaches the
+        /// caller.
         /// </summary>
         internal nuint WriteStream()
         {
             var stream = CSAPPDLL.createStream();
-            WriteStream(stream);
+
+            try
+            {
+                WriteStream(stream);
+            }
+            catch
+            {
+                CSAPPDLL.releaseStream(stream);
+                throw;
+            }
+
             return stream;
         }
 
+        /// <summary>
+        /// Reads one row. With releaseStream set, the stream is released even when reading fails.
+        /// </summary>
         internal XYRow(nuint streamHandle, bool releaseStream)
         {
-            ReadStream(streamHandle);
-
-            if (releaseStream)
+            try
             {
-                CSAPPDLL.releaseStream(streamHandle);
+                ReadStream(streamHandle);
+            }
+            finally
+            {
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
         }
 
@@ -54,22 +73,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads a count followed by that many rows. With releaseStream set, the stream is
+        /// released even when reading fails partway.
+        /// </summary>
         internal static XYRow[] readArray(nuint streamHandle, bool releaseStream)
         {
-            int count = CSAPPDLL.readInt(streamHandle);
-            XYRow[] res = new XYRow[count];
+            try
+            {
+                int count = CSAPPDLL.readInt(streamHandle);
+                XYRow[] res = new XYRow[count];
 
-            for (int i = 0; i < count; i++)
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = new XYRow(streamHandle, false);
+                }
+
+                return res;
+            }
+            finally
             {
-                res[i] = new XYRow(streamHandle, false);
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
-
-            if (releaseStream)
-            {
-                CSAPPDLL.releaseStream(streamHandle);
-            }
-
-            return res;
         }
 
         internal static void WriteStream(XYRow? instance, nuint streamHandle)
